Querying V_BVKBEYAN fails with an Oracle error as soon as one declaration in the result has more than one closure header with ISLEMNO = 1, so a single such declaration makes a whole listing unreadable. The view should still return one row for that declaration, with the highest of its recorded closure reasons in KAPANISNEDENI. Declarations with one closure header or none must show what they show today.

KAPANISNEDENI is filled by a scalar subquery on BVKBEYANKAPANISBASLIK that matches on BVKBEYANID and ISLEMNO = 1. Nothing in it limits the result to one row. Oracle accepts such a subquery only while it yields at most one value, and otherwise raises ORA-01427. The error ends the whole query and not just the offending row, so every other declaration in the same result is lost with it. The comment above the definition already admits this limit, but the view does nothing about it. Whether the table has a unique constraint that rules out a second header still has to be checked; the comment treats one as possible, and the view should not rest on it.

Take a declaration with ID 501 and two headers with ISLEMNO = 1, whose reasons are 2 and 5. Today any query that evaluates KAPANISNEDENI for it stops with the error. With the reasons reduced to one value per declaration, it comes back as one row showing 5. A declaration 502 with a single header of reason 3 shows 3 before and after, because the maximum of one value is that value. A declaration with no such header shows null in both cases, since the left join finds no match.

I replace the scalar subquery with a left join to a set grouped by BVKBEYANID, taking MAX of KAPANISNEDENI. The grouping guarantees at most one row per declaration, so the join cannot multiply the view's rows. Joining the raw closure table would remove the error but list declaration 501 twice, which is worse for anyone counting rows. Putting MAX inside the existing subquery would also work. I prefer the join because it sits beside the left join to NUMBAGIMSIZBOLUM, which already brings in optional data the same way, and the one-row rule then stands openly in the GROUP BY.

MAX is a choice of rule, not a claim that the highest reason is the most meaningful one. Picking the latest closure would be attractive, but it needs an ordering column that I would first have to confirm on that table. MAX is at least repeatable: the same data always gives the same reason. It also skips nulls, so a header without a reason does not hide one that has it. FN_BVKBEYANKAPANISTARIHI supplies the closing date separately, and for a declaration with several headers its date may belong to a different one than the reason shown.

The column keeps its name and its place in the select list, so readers of the view need no change, and VtOlustur goes on registering it through DorlezaVtObje as before. The comment about the scalar subquery becomes false and has to describe the grouped join instead. A test should create the view and query declarations with zero, one and two matching headers, plus one whose only header has another ISLEMNO. It should expect exactly one row each, with null, the single reason, the higher reason and null.

@@ -285,9 +285,11 @@
         {
             // The inner join to BVKSICIL drops declarations whose registry is missing. The left
             // join to NUMBAGIMSIZBOLUM keeps declarations without an independent unit, and ADRESNO
-            // is then null. KAPANISNEDENI is a scalar subquery, so each declaration may have at
-            // most one closure header with ISLEMNO = 1. A second such header makes Oracle raise an
-            // error when the view is queried. With no such header the column is null.
+            // is then null. KAPANISNEDENI comes from closure headers with ISLEMNO = 1, grouped by
+            // declaration, so the left join adds at most one row and never multiplies a
+            // declaration. When a declaration has several such headers, the highest KAPANISNEDENI
+            // is shown. For example, reasons 2 and 5 give 5. With no such header the column is
+            // null.
             VtView _vt = new VtView
             {
                 ObjeAd = "V_BVKBEYAN",
@@ -306,9 +308,7 @@
                
                    FN_BVKBEYANKAPANMISMI( B.ID ) AS BEYANKAPANMISMI, 
                    FN_BVKBEYANKAPANISTARIHI( B.ID) AS BEYANKAPANISTARIHI,
-                   (SELECT KAPANISNEDENI FROM BVKBEYANKAPANISBASLIK 
-                           WHERE B.ID = BVKBEYANKAPANISBASLIK.BVKBEYANID 
-                                 AND BVKBEYANKAPANISBASLIK.ISLEMNO = 1 ) AS KAPANISNEDENI,  
+                   KB.KAPANISNEDENI AS KAPANISNEDENI,
 
                    FN_BVKSICILDOSYANO( B.SBTBOLGEID, B.BEYANTIPI, B.BVKSICILID ) AS SICILDOSYANO,  S.CEPTEL,
                    FN_NUMADRES( B.NUMBAGIMSIZBOLUMID ) AS BEYANADRES,
@@ -317,7 +317,14 @@
                    B.SONKAYITKULLANICIID AS BVKBEYANSONKULLANICIID
             FROM BVKBEYAN B 
            INNER JOIN  BVKSICIL S ON  B.BVKSICILID = S.ID
-           LEFT JOIN (SELECT ID,ADRESNO FROM NUMBAGIMSIZBOLUM) NB ON B.NUMBAGIMSIZBOLUMID=NB.ID "
+           LEFT JOIN (SELECT ID,ADRESNO FROM NUMBAGIMSIZBOLUM) NB ON B.NUMBAGIMSIZBOLUMID=NB.ID
+           LEFT JOIN
+           (  SELECT BVKBEYANID,
+                     MAX (KAPANISNEDENI) AS KAPANISNEDENI
+                FROM BVKBEYANKAPANISBASLIK
+               WHERE ISLEMNO = 1
+            GROUP BY BVKBEYANID) KB
+               ON KB.BVKBEYANID = B.ID "
             };
             // A new VtView is built on every call, so each caller gets its own object, and changes
             // to its ObjeAd or Sql do not reach other callers.
